When Izanagi undoes a death, the caster goes back to wherever they were a set number of seconds earlier, even if that spot was in mid-air. Someone who dies falling into a pit can be put back over the same pit, so the saved life may be lost again at once. The rewind should land on a spot from the recorded trail that has floor under it, preferring earlier steps to later ones, and use the plain timed spot only when no step has any. If the timed spot already has floor, the result should stay as it is.

The rewind chooses its destination purely by time. PlaceAgo walks the samples, keeps the newest one taken at or before the wanted moment, and returns its position. Nothing in that choice asks whether the pawn was standing on anything. A sample taken halfway down a shaft is as good to it as one taken on a landing.

Rewind then lifts that position by half a metre and passes it to Combat.GroundBelow with 3f, which is meant to find the floor under the traced spot. That helps with a jump or a short drop. Over a pit there is no floor within that range, and GroundBelow probably hands back something close to the point it was given; I still have to check that. Either way it only looks straight down, so it cannot bring the pawn back to the ledge.

This matters most for the deaths where a rewind is most wanted. Take a one-second rewind and a caster who steps off a ledge at height 20 at time 98.5 and dies at 100. The wanted moment is 99.0, and by then the fall has covered about 1.2 metres. The present code picks that sample, at roughly height 18.8 and clear of the ledge, so the revived pawn simply carries on falling.

The trail already holds the answer. Record samples every 0.2 seconds and keeps three seconds more than the rewind asks for, so the step at 98.4, still on the ledge, is there to use. I therefore keep the time-based choice as the starting point and walk back from it until a step has floor. In the example the samples at 99.0, 98.8 and 98.6 fail, the one at 98.4 passes, and the pawn returns to height 20.

Earlier steps come first because they keep the promise of going back at least as far as asked. They may all be airborne, though. Suppose Izanagi is cast five metres up at time 50, the pawn drops from rest, and it dies at 52 with a five-second rewind. Every sample is newer than the wanted moment, so the present code uses the oldest, five metres in the air. With nothing earlier to try, I go forward in time instead. The step at 50.8, a little under two metres above the floor, is the first to pass, and the ground search takes over from there.

If no step passes in either direction, the timed spot is returned exactly as now. A caster who has been high in the air for the whole trail has no better place on record, and refusing to rewind would be far worse than an awkward landing. The case of an empty trail also keeps its present answer: the pawn's own position, or zero without a pawn. It moves to an early return so that the searches can index freely.

I considered marking each sample as grounded when Record takes it. That costs a ray every 0.2 seconds for every running watch, nearly all of them wasted, and it remembers floor that may have gone by the time of the death. Checking at the rewind means at most a few dozen rays once, since a five-second rewind keeps about forty samples, and it asks the question that matters: is there something to stand on now? It also leaves the Sample struct alone.

The floor test has to agree with the search that follows it, otherwise a step could pass and then not settle. I give the half-metre lift and the three-metre reach names and use them in both places, with the same values as today. Because the ray starts half a metre up, floor counts down to two and a half metres below the sampled position. An ordinary jump therefore still passes, and any timed spot with floor in that range is returned on the first try, just as it is now.

A ray from just above a sampled position can hit bodies: the caster's own if they die close to that step, or another player standing there. Neither should count as floor, so I skip any collider that has a Pawn among its parents. Triggers are ignored as well, because a kill volume or a zone marker would otherwise look solid. I use RaycastAll instead of a single ray because the first thing hit may be a body with real floor beneath it. The allocation is harmless for something that runs once per caught death.

The three extra seconds in Record change their purpose slightly. Until now they were slack; from here on they are how far beyond the rewind the search can look for footing, so the figure gets a name and a comment saying so. I leave its value alone. Keeping the last footing indefinitely is tempting for very long falls, but it could throw somebody back to where a long flight began, which would no longer feel like a rewind of a few seconds.

There are limits I accept. The ray takes any solid surface, so a steep slope passes, and the default layers may include props that are poor footing; whether they suit this game's maps still needs a look in play. Nothing changes in when a death is caught. The Horcrux code relies on Watching and Pending, and I touch neither, nor the signature of Begin that the warp spell also uses.

A test should pin down four trails. A timed step with floor comes back unchanged, even when older steps also have floor. A timed step over a void yields the nearest earlier step with floor, not the oldest. A trail that starts in the air and ends on the ground yields the first later step with floor. A trail with no floor at all yields the timed step. A fifth case, with only another pawn under the timed step, should show that a body is not taken for ground.

@@ -95,13 +95,22 @@
 /// <summary>
 /// Server: watches over the caster for the seconds. A death caught on its way in (a kill
 /// request, or the hurtbox holding at one hit under its death lock) is undone: the pawn
-/// is revived to full health and sent back along the path it walked.
+/// is revived to full health and sent back along the path it walked, to a step that has
+/// floor under it whenever the trail holds one.
 /// A death that runs its course anyway ends the watch.
 /// </summary>
 internal class ObitoIzanagiRunner : MonoBehaviour
 {
     private static readonly Dictionary<Pawn, ObitoIzanagiRunner> Active = new Dictionary<Pawn, ObitoIzanagiRunner>();
     private static bool hooked;
+
+    // The ground search under a traced spot: how far above the spot it starts, and how far down
+    // it looks from there.
+    private const float FloorLift = 0.5f;
+    private const float FloorReach = 3f;
+    // Seconds of trail kept beyond the rewind itself, so there are earlier steps to fall back on
+    // when the traced one hangs in the air.
+    private const float TrailMargin = 3f;
 
     private struct Sample
     {
@@ -251,7 +260,7 @@
         // Samples are taken every 0.2s. With a 5s rewind, 8s are kept, which is about 40 samples.
         nextSample = Time.time + 0.2f;
         samples.Add(new Sample { T = Time.time, P = pawn.transform.position });
-        float keep = Mathf.Clamp(Cfg.ObitoIzanagiRewindSeconds.Value, 0.5f, 30f) + 3f;
+        float keep = Mathf.Clamp(Cfg.ObitoIzanagiRewindSeconds.Value, 0.5f, 30f) + TrailMargin;
         // At least two samples always stay, so PlaceAgo still has a trail after a long stall.
         while (samples.Count > 2 && Time.time - samples[0].T > keep)
         {
@@ -259,18 +268,35 @@
         }
     }
 
+    /// <summary>
+    /// Where the pawn was this many seconds ago. When that spot has no floor under it, the
+    /// closest earlier step with floor is used, then the closest later one.
+    /// </summary>
     private Vector3 PlaceAgo(float seconds)
     {
+        if (samples.Count == 0) return pawn != null ? pawn.transform.position : Vector3.zero;
+
         float then = Time.time - seconds;
-        // The result is the newest sample taken at or before the wanted moment. If every sample is
+        // The wanted sample is the newest taken at or before the wanted moment. If every sample is
         // newer, the oldest is used.
-        Vector3 best = samples.Count > 0 ? samples[0].P : (pawn != null ? pawn.transform.position : Vector3.zero);
-        foreach (Sample s in samples)
-        {
-            if (s.T > then) break;
-            best = s.P;
-        }
-        return best;
+        int wanted = 0;
+        for (int i = 1; i < samples.Count && samples[i].T <= then; i++)
+        {
+            wanted = i;
+        }
+
+        // Earlier steps go first, so the rewind still reaches at least as far back as asked.
+        for (int i = wanted; i >= 0; i--)
+        {
+            if (HasFloor(samples[i].P)) return samples[i].P;
+        }
+        // Nothing earlier to stand on (Izanagi begun in mid-air, say): a shorter rewind will do.
+        for (int i = wanted + 1; i < samples.Count; i++)
+        {
+            if (HasFloor(samples[i].P)) return samples[i].P;
+        }
+        // No floor anywhere along the trail: the traced spot itself.
+        return samples[wanted].P;
     }
 
     private void Update()
@@ -299,6 +325,23 @@
         if (Time.time >= until) End("time's up");
     }
 
+    /// <summary>
+    /// Is there something to stand on under this spot right now, within the rewind's ground
+    /// search? Triggers and pawns don't count as floor.
+    /// </summary>
+    private static bool HasFloor(Vector3 spot)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(
+            spot + Vector3.up * FloorLift, Vector3.down, FloorReach,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // The caster's own body may still lie on this spot, or someone else may stand there.
+            if (hit.collider.GetComponentInParent<Pawn>() == null) return true;
+        }
+        return false;
+    }
+
     /// <summary>The rewind itself: full health, the place the steps trace, the reversal's sight.</summary>
     private void Rewind()
     {
@@ -307,9 +350,9 @@
         try
         {
             float back = Mathf.Clamp(Cfg.ObitoIzanagiRewindSeconds.Value, 0.5f, 30f);
-            // Starting half a metre up lets the ground search find the floor under the traced
-            // spot.
-            Vector3 place = Combat.GroundBelow(PlaceAgo(back) + Vector3.up * 0.5f, pawn.transform, 3f);
+            // Starting a little above lets the ground search find the floor under the traced spot.
+            // HasFloor looks over the same stretch.
+            Vector3 place = Combat.GroundBelow(PlaceAgo(back) + Vector3.up * FloorLift, pawn.transform, FloorReach);
             // Revive only applies to a dead pawn. Full health is then set in either case.
             if (pawn.IsDead) hurtbox.SvDoRevive();
             hurtbox.SvSetHealth(hurtbox.MaxHealth);
